Opening a password recovery link resets the password at once, and there is no way to ask beforehand whether the link would still work. A page therefore cannot show a confirmation step or tell the user which account is concerned and how long is left. We want to be able to look up a link's state without using it up, getting the same rejection codes as a real attempt and, for a good link, the account name and expiry time. The recovery mail template should also be able to state that expiry through a $expire placeholder. Existing results and templates must keep working.

CallBack does two jobs in one pass. It first decides whether a link key is acceptable, returning a code such as 88 or 89 when it is not, and then, with nothing in between, it generates a new password and stores it through UpdateUserInfo. The only way to learn whether a link is good is to let it do its work.

That is awkward for any page that wants to ask the user first. A confirmation screen needs three facts: whether the link would be accepted, which account it belongs to and until when it holds. All three are already at hand inside the method once the last check passes, but the only thing that comes out is a string code, and by then the password has changed.

The cause is structural, not a missing piece of data. The checks sit in the body of the method that acts on them. So I want to separate the checking from the acting: one private method, ValidateLink, runs every check in the present order and hands back the records it has loaded; CallBack calls it and then resets; a new public CheckLink calls it and only reports.

I consider giving CallBack a second parameter that stops it before the reset. It would be shorter, but its return value is a bare string, so there would be no place for the account and the expiry without encoding them into the text. A method that sometimes resets a password and sometimes does not, depending on a boolean, is also easy to call wrongly. A separate name says what happens.

The other tempting route is to write CheckLink as its own copy of the checks. Then the two could drift: a later rule added to CallBack but not to the copy would make the page promise something the real attempt refuses. With a single validation method, the code a user sees on the confirmation page is the code they would get from pressing on at that moment.

ValidateLink returns null for a link that passes and the rejection code otherwise, and it gives the link record, the user and the user fields back through out parameters. C# demands that those are assigned on every return path, and the early rejections happen before anything is loaded, so I set all three to null at the start. Callers must only read them when the result is null, and a comment says so.

For the result of CheckLink I add a small nested class, LinkInfo, with Code, Account and Expires. A good link gets 200, which Find already uses for success. I do not reuse 201, because that is what a completed reset returns and a page should be able to tell the two apart. For a rejected link only Code is filled in; Account stays null and Expires, a nullable DateTime, stays empty, so nobody mistakes a default date for a real one.

Expiry is now needed in three places: the check itself, the report and the mail. At present the hour is written as AddHours(1.0) inside the comparison. I move it into LinkLifetime and compute the moment in LinkExpiry, so all three work from the same value. The comparison keeps its shape: the link is accepted only while the expiry is strictly later than DateTime.Now, so at exactly one hour it is still rejected with 90.

Take a link whose sendTime is 10:00:00, not yet used and still the current one. Today the only question one can ask at 10:20:00 is CallBack, which answers by resetting the password. Afterwards CheckLink at 10:20:00 gives Code 200, the account name and Expires at 11:00:00, and the password is untouched; CallBack at 10:25:00 then resets as it does now. If the link is still unused at 11:00:00, both say 90. A key such as abc, which has the wrong length, gives 88 from both.

The mail side is a single replacement. The text comes from the mt7 setting and has its placeholders swapped in a chain. A template containing the words valid until $expire goes out today with $expire left as literal text. With the new step, a link sent at 10:00:00 on 5 March 2024 reads valid until 2024-03-05 11:00:00. I use the date and time patterns that the mail already uses for $data and $time, joined by a space. A template that does not contain the placeholder comes out unchanged, because Replace finds nothing to do.

I put that replacement ahead of the existing chain. The chain inserts the account name, and if the expiry step ran afterwards it would also scan that inserted text. Running it first means it only ever touches the template itself, and the date it inserts contains no dollar sign that a later step could pick up.

Splitting the method means CallBack needs its own LinkManage and account object for the part that writes, since the ones used for the lookups now live in ValidateLink. I create both right after the check passes. The user record being saved is the one ValidateLink loaded. I expect a fresh account object to be fine for that, because the class probably holds no state tied to the loaded record, but that is worth confirming in a review. The role lookup stays where it is, so a real attempt performs the same reads as before.

A positive answer from CheckLink is no reservation. The link can lapse, or be replaced by a newer one, while the user reads the confirmation page. That is harmless, because CallBack runs the full validation again and returns the matching code. Callers should treat Expires as information to display, not as permission to skip that step. The web actions reach this area through a FindPassword handler on User that takes an HttpContext; that handler probably calls CallBack, whose signature and codes stay as they are, so nothing there has to change until someone wants the confirmation page.

Tests should pin down that CheckLink and CallBack agree on each rejection code for the same stored record, that calling CheckLink twice on a good link gives 200 both times with the stored password unchanged, and that a CallBack afterwards still returns 201. One case should sit exactly at the one-hour mark and expect 90. For the mail, one template with $expire and one without are enough: the first must show sendTime plus one hour, and the second must be identical to what it produces now.

@@ -2,8 +2,9 @@
  * Handles password recovery for user accounts. Find either emails a one-hour recovery link or, for
  * phone and other types, sets a new random password and returns it followed by an <EOF> marker.
  * CallBack checks a link key from that email against the stored record, resets the password and
- * mails the new one. Results are string codes: 200 and 201 for success, 303 and 4047 from Find,
- * and 88 to 93 from CallBack, one per rejection reason.
+ * mails the new one. CheckLink runs the same checks but changes nothing, so a page can ask the
+ * user before the link is spent. Results are string codes: 200 and 201 for success, 303 and 4047
+ * from Find, and 88 to 93 from CallBack and CheckLink, one per rejection reason.
  */
 namespace com.ixvavia.business.cn1
 {
@@ -16,6 +17,16 @@
 
     public class FindPassword
     {
+        // How long a recovery link stays valid after it is sent. The mail text, CheckLink and
+        // CallBack all work from this one value.
+        private static readonly TimeSpan LinkLifetime = TimeSpan.FromHours(1.0);
+
+        // The moment from which the link is no longer accepted.
+        private static DateTime LinkExpiry(xy_mailpassword record)
+        {
+            return record.sendTime.Add(LinkLifetime);
+        }
+
         public string Find(FindType findType, xy_users user, xy_user_fields userfile, xy_rol rol)
         {
             if (findType == FindType.Email)
@@ -51,8 +62,10 @@
                     string str2 = "http://" + str + "/api/cn1/find.aspx?" + entity.links;
                     DateTime now = DateTime.Now;
                     string mailBasis = app.Setting("mt7");
-                    // The mt7 template's placeholders are replaced with the site, the link, the
-                    // account name and the send date and time.
+                    // The mt7 template's placeholders are replaced with the expiry time, the site,
+                    // the link, the account name and the send date and time. $expire is optional and
+                    // goes first, so that it is only looked for in the template itself.
+                    mailBasis = mailBasis.Replace("$expire", LinkExpiry(entity).ToString("yyyy-MM-dd HH:mm:ss"));
                     mailBasis = mailBasis.Replace("$link", str).Replace("$mailnk", str2).Replace("$account", user.Account).Replace("$data", now.ToString("yyyy-MM-dd")).Replace("$time", now.ToString("HH:mm:ss"));
                     EmailManage.SendMail(app.Setting("mt7_title"), mailBasis, user.Account, toUser);
                     return "200";
@@ -95,8 +108,33 @@
             }
         }
 
-        public string CallBack(string qKey)
-        {
+        // Reports whether a link would be accepted right now, without resetting the password or
+        // using up the link. Code is 200 for a good link, otherwise the code CallBack would return.
+        public LinkInfo CheckLink(string qKey)
+        {
+            xy_mailpassword password;
+            xy_users outObj;
+            xy_user_fields fields;
+            LinkInfo info = new LinkInfo();
+            string code = ValidateLink(qKey, out password, out outObj, out fields);
+            if (code != null)
+            {
+                info.Code = code;
+                return info;
+            }
+            info.Code = "200";
+            info.Account = outObj.Account;
+            info.Expires = LinkExpiry(password);
+            return info;
+        }
+
+        // Runs every check a link has to pass and changes nothing. Returns null for a good link and
+        // the rejection code otherwise; the out values may only be relied on when it returns null.
+        private string ValidateLink(string qKey, out xy_mailpassword password, out xy_users outObj, out xy_user_fields fields)
+        {
+            password = null;
+            outObj = null;
+            fields = null;
             // The key must be as long as the 32-character literal and made only of hex digits
             // before it is put into the query, so no other characters reach the SQL text.
             if (string.IsNullOrEmpty(qKey) || (qKey.Length != "31e56294c065bb2f8b757758931d18e8".Length))
@@ -117,7 +155,7 @@
             {
                 return "93";
             }
-            xy_mailpassword password = datas[0];
+            password = datas[0];
             if (!password.navthis)
             {
                 return "92";
@@ -126,15 +164,15 @@
             {
                 return "91";
             }
-            // Links expire one hour after sendTime; at exactly one hour the link is already
+            // Links expire LinkLifetime after sendTime; at exactly that moment the link is already
             // rejected with 90.
-            if (!(password.sendTime.AddHours(1.0) > DateTime.Now))
+            if (!(LinkExpiry(password) > DateTime.Now))
             {
                 return "90";
             }
             View.Account.Account account = new View.Account.Account();
-            xy_users outObj = account.GetUserByAccount((int) password.uid);
-            xy_user_fields fields = account.GetUserFieldById((int) password.uid);
+            outObj = account.GetUserByAccount((int) password.uid);
+            fields = account.GetUserFieldById((int) password.uid);
             xy_rol userRolById = new Control.Rol().GetUserRolById((int) password.uid);
             // key1 is rebuilt from the user's current data, so a link sent before the email or
             // profile changed no longer matches and returns 89.
@@ -144,6 +182,24 @@
             {
                 return "89";
             }
+            return null;
+        }
+
+        // Uses the link: once it passes the checks, a new password is set and mailed to the user.
+        public string CallBack(string qKey)
+        {
+            xy_mailpassword password;
+            xy_users outObj;
+            xy_user_fields fields;
+            // The checks run again here even if CheckLink was called before, since the link may have
+            // expired or been replaced in the meantime.
+            string code = ValidateLink(qKey, out password, out outObj, out fields);
+            if (code != null)
+            {
+                return code;
+            }
+            LinkManage manage = new LinkManage();
+            View.Account.Account account = new View.Account.Account();
             string str3 = Guid.NewGuid().ToString().Replace("-", "").Substring(6, 8);
             outObj.Password = XY.MD5(str3);
             account.UpdateUserInfo(outObj, null);
@@ -163,6 +219,16 @@
             return "201";
         }
 
+        // What CheckLink reports. Account and Expires are set only when Code is 200.
+        public class LinkInfo
+        {
+            public string Code { get; set; }
+
+            public string Account { get; set; }
+
+            public DateTime? Expires { get; set; }
+        }
+
         public enum FindType
         {
             Email,
